The operating system report group repeats the same three report calls (open an item, write its result, close it) for every value it records, about a dozen times. Four of the registry values also repeat the same "read the string, write it or write a failure message" block almost word for word. This makes the class long and easy to get wrong when a new value is added. For example, a forgotten close call would break the report structure. The report must stay exactly the same: the same items, values, messages, formats, error marks and order.

Create builds the operating system group from four kinds of sources: the local machine registry, a WMI license query, a WERUNTIME.INI file and the process identity. Every single value goes through the same pattern. First report.OpenNewItem with the item name, then report.WriteItemResult with the value, then report.CloseItem. The pattern is spelled out inline each time. The build number, the partial key, each INI entry, the user name, the BIOS mode, the Secure Boot state and the admin flag all carry their own copy of the triple.

On top of that, ProductName, ProductId, RegisteredOrganization and RegisteredOwner share a larger block. It opens the item, reads the value from a registry key and casts it to string. If the value is not null it writes it plainly. Otherwise it writes a fixed resource message with ReportWriter.ErrorValue.Failed. Then it closes the item. Only the value name, the item name and the failure text differ between the four copies. In Registration the copies even share one local, activeValue, which is reassigned from block to block. That is a small hint that the code was copied and adjusted, not designed.

The risk is a practical one. The writer seems to keep an open-item state, because each item goes under the most recently added category and every write is bracketed by open and close. A missing CloseItem or a doubled OpenNewItem in a newly added value would probably corrupt the report. With the triple in one place, that class of mistake cannot happen in this file any more.

I want three small private helpers. The first takes an item name and a value and runs the plain triple. The second takes an item name, a value and a ReportWriter.ItemFormat. It writes with ReportWriter.ErrorValue.No and that format, which is exactly the call form the admin flag and the Secure Boot state use today. The third takes the registry key, the value name, the item name and the failure text. It reproduces the read-or-fail block. The helpers forward to WriteItemResult in precisely the argument shapes the file already uses: value alone, value with Failed, and value with No and a format. That way I rely on no default parameter value of ReportWriter that I have not seen in use.

I considered one universal helper taking an optional error value and format. But the file never passes Failed together with a format, and never passes No without a format. A single signature with defaults would have to pick default values for ReportWriter's parameters on its own. If ReportWriter's own defaults differ from my guess, the output could change quietly. Two overloads that mirror the existing call shapes avoid that question entirely.

In the registry helper I keep the original order. It opens the item first and only then calls GetValue and the string cast. If the cast ever throws, because someone stored a non-string under one of these names, the item is open at the moment of the throw, just as it is today. The exception still escapes Create, as the existing comment about WMI failures already notes for that path.

BuildLabEx is deliberately not routed through the registry helper. Today a missing build value leaves the item out entirely instead of writing a failure. So it keeps its own null check and uses only the plain helper when the value exists. The comment saying the build item is dropped stays accurate. I fold the comment about the product name's fixed failure message into the line that now calls the registry helper, because the separate OpenNewItem it used to sit beside goes away.

For the partial key, the user name and the admin flag, the value expression is now evaluated before OpenNewItem instead of after it. For the partial key, the WMI query excludes rows where PartialProductKey is NULL, so ToString has something to work on. Environment.UserName does not fail in practice. The WindowsPrincipal and IsInRole lines already sat in the middle of the item; they now run just before the item is written. In the normal path, the sequence of calls that reach the report writer is identical. Only a throwing path could differ, in whether an item had been opened before the exception.

BootInfo needs slightly more care. Today it opens the Secure Boot item once, branches on whether the key exists to choose between the EnableDisable result and the plain NotAvailable result, and then closes once. I move the branch outward: each branch calls the matching helper with the same item name. The branch with the key calls the format overload with Disabled or Enabled and ItemFormat.EnableDisable. The branch without the key calls the plain helper with Resources.NotAvailable. The sequence of calls that reaches the writer in each branch is the same as before. The comments about Convert.ToUInt32 mapping a missing value to 0 and about NotAvailable carrying no error mark still describe the code and stay with it. The BIOS mode item becomes a single call with the same conditional expression.

In WeRuntimeIni, the loop body after the split becomes one call with pair[0] and pair[1]. The split limit of 2, the skip of lines without an equals sign and the unchanged, untrimmed key and value are not touched.

Two examples. Suppose ProductName is absent from the key. The present lines call OpenNewItem with ReportGroupOsItemOsVersionName, then WriteItemResult with ReportGroupOsErrorUnknownOperatingSystem and ErrorValue.Failed, then CloseItem. The registry helper makes exactly those three calls with those arguments. Suppose instead the INI file holds the line "Path=a=b". The present loop opens an item named "Path", writes "a=b" and closes it. The new loop passes "Path" and "a=b" to the plain helper, which makes the same three calls. A header line such as "[Section]" yields one element and is skipped either way.

Nothing outside the class changes. The constructor and the Name property stay the same, and so do Create and its category order. HmiReportLib keeps constructing the group with new ReportGroupOs(reportWriter) and gets the same behaviour. The helpers are private, so no caller can come to depend on them.

A test for this would best run Create against a recording ReportWriter, or against a registry fixture where one exists. It would compare the exact sequence of OpenNewItem, WriteItemResult and CloseItem calls, arguments included, before and after the refactor. The sequence should cover a present and a missing ProductName and a present and a missing BuildLabEx. It should also cover a Secure Boot key that exists with a value of 0, one that exists with a value of 1, and no key at all. Finally, it should cover INI content that mixes key=value lines, lines with several equals signs and lines with none.

After the change each value the group reports is one line that states its item name and its source. Adding a new registry value with a failure message becomes a single call instead of eleven lines. The bracket discipline the writer needs is enforced by construction.

@@ -71,28 +71,16 @@
                 }
 
                 // Write the Win32 Version Number and Build Number
-                report.OpenNewItem(Resources.ReportGroupOsItemOsVersionName);
-                // A missing value reads as null and is reported below as a failed item with a
-                // fixed message, so the item always appears.
-                string winVersionValue = (string)winVersionKey.GetValue("ProductName");
-                if (winVersionValue != null)
-                {
-                    report.WriteItemResult(winVersionValue);
-                }
-                else
-                {
-                    report.WriteItemResult(Resources.ReportGroupOsErrorUnknownOperatingSystem, ReportWriter.ErrorValue.Failed);
-                }
-                report.CloseItem();
+                // A missing product name is reported as a failed item with a fixed message, so
+                // the item always appears.
+                WriteRegistryItem(winVersionKey, "ProductName", Resources.ReportGroupOsItemOsVersionName, Resources.ReportGroupOsErrorUnknownOperatingSystem);
 
                 // Unlike the product name, the build item is left out entirely when the value is
                 // missing.
                 string buildNumberValue = (string)winVersionKey.GetValue("BuildLabEx");
                 if (buildNumberValue != null)
                 {
-                    report.OpenNewItem(Resources.ReportGroupOsItemOsBuildNumberName);
-                    report.WriteItemResult(buildNumberValue);
-                    report.CloseItem();
+                    WriteItem(Resources.ReportGroupOsItemOsBuildNumberName, buildNumberValue);
                 }
             }
         }
@@ -111,17 +99,7 @@
                     return;
                 }
 
-                report.OpenNewItem(Resources.ReportGroupOsItemOsProductIdName);
-                string activeValue = (string)regInfoKey.GetValue("ProductId");
-                if (activeValue != null)
-                {
-                    report.WriteItemResult(activeValue);
-                }
-                else
-                {
-                    report.WriteItemResult(Resources.ReportGroupOsErrorUnknownProductId, ReportWriter.ErrorValue.Failed);
-                }
-                report.CloseItem();
+                WriteRegistryItem(regInfoKey, "ProductId", Resources.ReportGroupOsItemOsProductIdName, Resources.ReportGroupOsErrorUnknownProductId);
 
                 using ManagementObjectSearcher licenseSearcher = new ManagementObjectSearcher(
                     new SelectQuery("SELECT * FROM SoftwareLicensingProduct " +
@@ -133,37 +111,14 @@
                 // result writes no partial key item at all.
                 foreach (ManagementObject queryObj in licenses)
                 {
-                    report.OpenNewItem(Resources.ReportGroupOsItemOsPartialKeyName);
                     // The query excludes rows whose PartialProductKey is NULL, so the indexer has
                     // a value to convert.
-                    report.WriteItemResult(queryObj["PartialProductKey"].ToString());
-                    report.CloseItem();
+                    WriteItem(Resources.ReportGroupOsItemOsPartialKeyName, queryObj["PartialProductKey"].ToString());
                     break;
                 }
 
-                report.OpenNewItem(Resources.ReportGroupOsItemOsOrganizationName);
-                activeValue = (string)regInfoKey.GetValue("RegisteredOrganization");
-                if (activeValue != null)
-                {
-                    report.WriteItemResult(activeValue);
-                }
-                else
-                {
-                    report.WriteItemResult(Resources.ReportGroupOsErrorUnknownOrganization, ReportWriter.ErrorValue.Failed);
-                }
-                report.CloseItem();
-
-                report.OpenNewItem(Resources.ReportGroupOsItemOsOwnerName);
-                activeValue = (string)regInfoKey.GetValue("RegisteredOwner");
-                if (activeValue != null)
-                {
-                    report.WriteItemResult(activeValue);
-                }
-                else
-                {
-                    report.WriteItemResult(Resources.ReportGroupOsErrorUnknownOwner, ReportWriter.ErrorValue.Failed);
-                }
-                report.CloseItem();
+                WriteRegistryItem(regInfoKey, "RegisteredOrganization", Resources.ReportGroupOsItemOsOrganizationName, Resources.ReportGroupOsErrorUnknownOrganization);
+                WriteRegistryItem(regInfoKey, "RegisteredOwner", Resources.ReportGroupOsItemOsOwnerName, Resources.ReportGroupOsErrorUnknownOwner);
             }
         }
 
@@ -198,9 +153,7 @@
                     {
                         continue;
                     }
-                    report.OpenNewItem(pair[0]);
-                    report.WriteItemResult(pair[1]);
-                    report.CloseItem();
+                    WriteItem(pair[0], pair[1]);
                 }
             }
         }
@@ -211,18 +164,14 @@
         private void UserAccount()
         {
             report.AddNewCategory(Resources.ReportGroupOsCategoryUserAccountName);
-            report.OpenNewItem(Resources.ReportGroupOsItemUserNameName);
-            report.WriteItemResult(Environment.UserName);
-            report.CloseItem();
-            report.OpenNewItem(Resources.ReportGroupOsItemOsIsAdminName);
+            WriteItem(Resources.ReportGroupOsItemUserNameName, Environment.UserName);
             // The check uses the token of the running process, so the result reflects the rights
             // this process holds rather than the account's group list alone.
             WindowsPrincipal windowsPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             bool isAdmin = windowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator);
             // The Yes or No text is written with a YesNo format and without an error mark, so a
             // non-admin user is not flagged as a failure.
-            report.WriteItemResult(isAdmin ? Resources.Yes : Resources.No, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.YesNo);
-            report.CloseItem();
+            WriteItem(Resources.ReportGroupOsItemOsIsAdminName, isAdmin ? Resources.Yes : Resources.No, ReportWriter.ItemFormat.YesNo);
         }
 
         /// <summary>
@@ -235,29 +184,73 @@
             const string regSecureBootValue = "UEFISecureBootEnabled";
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regSecureBootPath))
             {
-                report.OpenNewItem(Resources.ReportGroupOsItemBiosModeName);
                 // The mere presence of the key is taken as UEFI, and its absence as legacy BIOS.
-                report.WriteItemResult(key == null ? Resources.ReportGroupOsBiosModeLegacy : Resources.ReportGroupOsBiosModeUefi);
-                report.CloseItem();
-
-                report.OpenNewItem(Resources.ReportGroupOsItemSecureBootName);
+                WriteItem(Resources.ReportGroupOsItemBiosModeName, key == null ? Resources.ReportGroupOsBiosModeLegacy : Resources.ReportGroupOsBiosModeUefi);
+
                 if (key != null)
                 {
                     object val = key.GetValue(regSecureBootValue);
                     // Convert.ToUInt32 turns a missing (null) value into 0, so a key without the
                     // flag reports Disabled. A stored 1 reports Enabled.
-                    report.WriteItemResult(Convert.ToUInt32(val) == 0 ? Resources.Disabled : Resources.Enabled,
-                        ReportWriter.ErrorValue.No,
+                    WriteItem(Resources.ReportGroupOsItemSecureBootName,
+                        Convert.ToUInt32(val) == 0 ? Resources.Disabled : Resources.Enabled,
                         ReportWriter.ItemFormat.EnableDisable);
                 }
                 else
                 {
                     // Without the key, Secure Boot is written as not available rather than as
                     // disabled, and without an error mark.
-                    report.WriteItemResult(Resources.NotAvailable);
-                }
-                report.CloseItem();
-            }
+                    WriteItem(Resources.ReportGroupOsItemSecureBootName, Resources.NotAvailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write one complete item with a plain result.
+        /// </summary>
+        /// <param name="itemName">Name of the item.</param>
+        /// <param name="value">Result text of the item.</param>
+        private void WriteItem(string itemName, string value)
+        {
+            report.OpenNewItem(itemName);
+            report.WriteItemResult(value);
+            report.CloseItem();
+        }
+
+        /// <summary>
+        /// Write one complete item with a formatted result and no error mark.
+        /// </summary>
+        /// <param name="itemName">Name of the item.</param>
+        /// <param name="value">Result text of the item.</param>
+        /// <param name="format">Format of the result.</param>
+        private void WriteItem(string itemName, string value, ReportWriter.ItemFormat format)
+        {
+            report.OpenNewItem(itemName);
+            report.WriteItemResult(value, ReportWriter.ErrorValue.No, format);
+            report.CloseItem();
+        }
+
+        /// <summary>
+        /// Write one item from a registry string value. A missing value reads as null and is
+        /// written as a failed item with the given message, so the item always appears.
+        /// </summary>
+        /// <param name="key">Opened registry key to read from.</param>
+        /// <param name="valueName">Name of the registry value.</param>
+        /// <param name="itemName">Name of the item.</param>
+        /// <param name="missingText">Message written when the value is missing.</param>
+        private void WriteRegistryItem(RegistryKey key, string valueName, string itemName, string missingText)
+        {
+            report.OpenNewItem(itemName);
+            string value = (string)key.GetValue(valueName);
+            if (value != null)
+            {
+                report.WriteItemResult(value);
+            }
+            else
+            {
+                report.WriteItemResult(missingText, ReportWriter.ErrorValue.Failed);
+            }
+            report.CloseItem();
         }
     }
 }
